The document detail view model is harder to read than it needs to be. The collection type is spelled out in full three times. LoadData keeps the fetched detail in a field that nothing reads after the load, and then copies it field by field inside a nested block. OpenFile wraps its whole body in a type test and checks the content in two separate steps. Please tidy this up so the load and open paths read straight through. Every visible behaviour must stay exactly as it is today.

The class has three jobs. The constructor captures a DocItem and the data service. LoadData fetches a DocDetail and pushes its values into bindable properties. OpenFile fetches a file's bytes and gives them to the platform's file routines. All three work, but the code around them has some clutter that makes the class look more involved than it is.

The first piece of clutter is the type name. System.Collections.ObjectModel.ObservableCollection<FileItem> appears in full in the backing field, in the Files property signature, and in the constructor call inside LoadData. The namespace is never imported, and only the fully qualified spelling gets the code to compile. I will add a using directive for System.Collections.ObjectModel and write the short name in all three spots. The public Files property keeps exactly the same type, so the page classes that bind to this view model see no difference. One of them derives from ModelBoundContentPage<DocDetailViewModel>, and the other constructs the view model with new DocDetailViewModel(doc).

The second piece is m_Detail. It is a private field, assigned in LoadData, and read only in the lines directly after the assignment. Keeping it as state suggests that something later depends on the last loaded detail, but nothing in the class does. Making it a local in LoadData states what actually happens. There is one subtle difference. Today, a load that returns null overwrites a previously stored detail with null. That field is private and is never read anywhere else, so no caller can observe it.

The third piece is the copy block itself. When the detail is non-null, four property assignments sit in a braced block under the null check. I want LoadData to read as guard, fetch, apply, release. So I will move the four assignments into a small private ApplyDetail method. The order of the assignments matters a little, because each setter raises PropertyChanged and the Files setter also raises the change for HasFiles. I will keep the order StateName, Side, Summa, Files exactly as it is. Bindings will then receive the same notifications in the same sequence.

I place ApplyDetail at the end of the class, after OpenFile. Public members then come first and the private helper last. LoadData's comment about keeping the previous values when no detail comes back stays beside the null check, and it is still accurate.

The fourth piece is OpenFile. The method body is one large if block on item is FileItem file. Inside it are two consecutive early returns, one for null content and one for zero length. After those comes a lookup of IFileRoutines followed by a null check before the call. I will invert the type test into an early return: if (!(item is FileItem file)) return;. This is the standard C# 7 pattern. The pattern variable stays definitely assigned and in scope for the rest of the method body, so the remaining code can drop one level of nesting.

The two content checks become a single content == null || content.Length == 0. Short-circuit evaluation means Length is never read on a null reference, just as the separate checks guaranteed before. The routines lookup and call become DependencyService.Get<IFileRoutines>()?.OpenFile(file.FileName, content). The null-conditional on a void call evaluates the lookup once and skips the call when nothing is registered, which is what the explicit local and if did before.

I also considered a different route for the type test. The constructor could use a typed Command<FileItem>, which would make OpenFile's own test unnecessary. I am not doing that. The constructor comment says the command passes the bound item to OpenFile untyped. A typed command treats a parameter of the wrong type differently from a silent return, and that would be a change in behaviour, not a tidy-up. OpenFile also keeps its public signature taking object, since anything outside the class that calls it directly must keep compiling.

A small related point concerns the two fields that are set only in the constructor, m_DataClient and m_Doc. Nothing reassigns them, so I will mark both readonly while I am rewriting that field block. This states that the view model is bound to one document and one service for its whole life. It has no effect on behaviour.

I am deliberately leaving the IsBusy handling alone. The flag is set before the await and cleared after it, with no try/finally. If GetDocDetailAsync throws, the flag stays true and later loads return immediately. Wrapping the load in try/finally would arguably be better, but it changes what happens on the exception path. That change is visible to the page and belongs in its own piece of work. The guard at the top and the reset at the bottom stay word for word.

Two examples show that nothing observable moves. Suppose a load returns a detail with StateName "Draft", Side "In", Summa 150.0 and two files. The current code sets the four properties in that order, HasFiles becomes true, and the detail stays in m_Detail. The new code sets the same four properties in the same order through ApplyDetail, and HasFiles becomes true; the detail is simply dropped when LoadData returns. If a load returns null, neither version touches any bindable property. Now suppose OpenFile receives a FileItem and the service returns a zero-length array. Both versions return before the routines are looked up at all. If OpenFile receives a plain string, both versions return without calling the service.

One more edge case: a DocDetail whose Files is null. The ObservableCollection constructor throws ArgumentNullException on a null sequence today, and it still does inside ApplyDetail. The exception propagates out of LoadData exactly as before, with IsBusy left set, because that part is untouched.

A test should pin down several things. It should check the order of PropertyChanged notifications after a successful load: StateName, Side, Summa, Files and HasFiles. It should check that a null detail leaves earlier values in place. It should check that OpenFile never calls the file routines for null content, empty content, or a non-FileItem argument, and calls them once with the file's name and bytes otherwise. With a fake IDataService and a fake IFileRoutines registered through DependencyService, all of these can be checked without a device.

@@ -9,6 +9,7 @@
 using AlleTia.Tasks.ViewModels.Base;
 using AlleTia.Tasks.Views;
 using System;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -17,14 +18,13 @@
 {
     public class DocDetailViewModel : BaseViewModel
     {
-        private IDataService m_DataClient;
-        private DocItem m_Doc;
-        private DocDetail m_Detail;
+        private readonly IDataService m_DataClient;
+        private readonly DocItem m_Doc;
 
         private string m_StateName;
         private string m_Side;
         private double? m_Summa;
-        private System.Collections.ObjectModel.ObservableCollection<FileItem> m_Files;
+        private ObservableCollection<FileItem> m_Files;
 
         public DocDetailViewModel(DocItem doc)
         {
@@ -60,7 +60,7 @@
             set => SetProperty(ref m_Summa, value);
         }
 
-        public System.Collections.ObjectModel.ObservableCollection<FileItem> Files
+        public ObservableCollection<FileItem> Files
         {
             get => m_Files;
             set
@@ -89,15 +89,10 @@
 
             IsBusy = true;
 
-            m_Detail = await m_DataClient.GetDocDetailAsync(m_Doc.ID);
+            var detail = await m_DataClient.GetDocDetailAsync(m_Doc.ID);
             // When no detail comes back, the values shown before stay in place.
-            if (m_Detail != null)
-            {
-                StateName = m_Detail.StateName;
-                Side = m_Detail.Side;
-                Summa = m_Detail.Summa;
-                Files = new System.Collections.ObjectModel.ObservableCollection<FileItem>(m_Detail.Files);
-            }
+            if (detail != null)
+                ApplyDetail(detail);
 
             IsBusy = false;
         }
@@ -106,18 +101,26 @@
         {
             // A non-FileItem argument, missing or empty content, or an unregistered IFileRoutines
             // each ends the command silently.
-            if (item is FileItem file)
-            {
-                var content = await m_DataClient.GetFileContentAsync(file.ID);
-                if (content == null)
-                    return;
-                if (content.Length == 0)
-                    return;
+            if (!(item is FileItem file))
+                return;
 
-                var fileRoutines = DependencyService.Get<IFileRoutines>();
-                if (fileRoutines != null)
-                    fileRoutines.OpenFile(file.FileName, content);
-            }
+            var content = await m_DataClient.GetFileContentAsync(file.ID);
+            if (content == null || content.Length == 0)
+                return;
+
+            DependencyService.Get<IFileRoutines>()?.OpenFile(file.FileName, content);
+        }
+
+        /// <summary>
+        /// Copies a loaded detail into the bindable properties. The order is kept as state, side,
+        /// amount, files, so bindings are notified in the same sequence as always.
+        /// </summary>
+        private void ApplyDetail(DocDetail detail)
+        {
+            StateName = detail.StateName;
+            Side = detail.Side;
+            Summa = detail.Summa;
+            Files = new ObservableCollection<FileItem>(detail.Files);
         }
     }
 }
